The daily log files in the LOGS folder are never cleaned up. Logging is on by default and a new file starts every calendar day, so on a device that runs for months the folder only grows. The only way to remove old files today is to delete them by hand or delete all of them at once. Log files older than a set number of days should be removed automatically when a new day's log begins. The period should be a stored setting that defaults to 30 days, and zero or less should keep every file.

The logging class writes each message by appending to a file named from the current date, "LOG " + DateTime.Now.ToString("dd-MM-yyyy") + ".txt", inside MyDocuments/LOGS. It creates the folder when it is missing and opens the writer with append set to true, so each day's first call creates that day's file and later calls add to it. Nothing ever removes an old day. The class has a single-file delete and a delete-everything method, but both have to be called deliberately. The settings class defaults EnableLogging to true, so by default the folder gains a file per day that the app is used. On a handheld that stays in service for a long time, that is unbounded growth of private storage.

I want pruning to happen on its own, at a moment that costs nothing on the normal path. The natural moment is when WriteLog is about to create a new day's file. I check File.Exists on the target path before opening the writer and remember whether the file was missing. After the using block has written and closed the line, I run the purge only in that case. This adds one existence check per write and runs the directory scan at most about once a day, not on every message.

I run the purge after the write, not before it, for two reasons. Today's file exists by then, so the purge never looks at a file that is still being created. The second reason is recursion. The purge logs nothing of its own, and each failure is swallowed the same way WriteLog already swallows its own failures with "Do nothing...". Even if it did call WriteLog later, the file would already exist, so startsNewFile would be false and the purge could not re-enter itself.

To decide whether a file is too old, I read the date from its name, not from the file's timestamps. The name is what the class controls, and timestamps can change when files are copied or pulled off the device. The base name has to start with "LOG " compared ordinally. The rest goes through DateTime.TryParseExact with the same "dd-MM-yyyy" pattern and the current culture, which is how WriteLog builds the name. Any file that matches the "LOG*.txt" glob but whose name carries no readable date is left untouched. Examples are a renamed copy or some stray "LOGfoo.txt". Deleting something the class did not clearly produce is worse than keeping one extra file.

The cutoff is DateTime.Today.AddDays(-retentionDays), and a file is deleted only when its date is strictly earlier. Take retention 30 with today 15-03-2024. The cutoff is 14-02-2024. "LOG 13-02-2024.txt" is deleted, while "LOG 14-02-2024.txt" and everything newer stay. Today's file plus the thirty days before it survive. Under the present code every one of those files, and all older ones, would stay forever.

The retention period belongs with the other persisted options, so I add an integer property to the settings class. It is stored under its own new key in the same "STSConfig" preferences and follows the exact getter and setter shape of the printer offsets: reopen the preferences, GetInt with a default, and PutInt plus Commit on set. The default is 30. I treat zero or a negative value as "keep everything", which gives anyone who needs full history a clean way to switch pruning off. No existing key changes meaning, and a device that never stored the value gets 30.

I considered where the logging class should get that value. WriteLog reads EnableLogging through GlobalVariables.Config. That is probably typed as the settings interface, which I am not changing here, so the new property is probably not reachable through it. The settings class holds no state of its own, because every property reopens the shared preferences. So a fresh instance created inside the purge reads exactly the same stored value, and I say so in a comment. This keeps the interface and its other implementations untouched, and the purge only runs about once a day.

Inside the loop, each File.Delete has its own try. If one file is locked or fails to delete, the loop moves on to the next, which is a deliberate difference from the delete-all method, where one failure stops the loop. The outer try covers the settings read and the Directory.GetFiles call. If either fails, the purge simply does nothing, and the message that was just written stays written.

Some edge cases follow from the trigger. If logging is disabled, WriteLog returns before anything else, so no file is created and no pruning happens. That seems right, because disabling logging should not make the app start deleting things. If today's file already exists when the app starts, for example after an update installed mid-day, pruning waits until the first write of the next day. If the app stays open across midnight, the first message after midnight creates the new file and triggers the purge. After the delete-everything method runs, the next write creates a file and the purge finds nothing old, which is harmless.

On a culture whose calendar writes a different year, both the name and the parse go through the current culture, so they stay consistent. If the culture changes between days, older names may fail to parse, and those files are then kept, not deleted. Keeping them is the safe direction.

I also update three comments that would otherwise be incomplete. The logging class summary gets a sentence on automatic retention. The settings class summary's list of defaults gains the new 30-day default. The new method gets its own summary describing what it keeps and what it skips. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin down several things. With retention 30 and a fixed today, the file exactly thirty days back survives and the one thirty-one days back goes. Setting the value to 0 keeps everything. A "LOG*.txt" file whose name does not parse as a date is never deleted. A purge happens only on the write that creates a day's file and not on later writes the same day. A delete that throws does not stop the remaining old files from being removed.

@@ -9,6 +9,7 @@
 using Android.OS;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 using Android.Database;
 using Android.Net;
 using Symbol.XamarinEMDK;
@@ -692,7 +693,7 @@
     /// <summary>
     /// Every access reopens the private "STSConfig" preferences. Setters use Commit, which writes
     /// synchronously. Defaults when a key is unset: null for strings, true for EnableLogging, 120
-    /// for X, 0 for Y.
+    /// for X, 0 for Y, 30 for LogRetentionDays.
     /// </summary>
     public class LocalSettingsImplementation : ILocalSettings
     {
@@ -794,11 +795,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of days of log files to keep before they are deleted automatically. Zero or a
+        /// negative value keeps every file.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get
+            {
+                ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences(ConfigFilename, FileCreationMode.Private);
+                return (preferences.GetInt("LogRetentionDays", 30));
+            }
+            set
+            {
+                ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences(ConfigFilename, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = preferences.Edit();
+                editor.PutInt("LogRetentionDays", value);
+                editor.Commit();
+            }
+        }
+
     }
 
     /// <summary>
     /// Log files live in MyDocuments/LOGS, one per calendar day, named "LOG dd-MM-yyyy.txt".
-    /// Listing and deleting match "LOG*.txt".
+    /// Listing and deleting match "LOG*.txt". When a new day's file is first written, files dated
+    /// more than the stored retention period before today are deleted.
     /// </summary>
     public class LoggingImplementation : ILogging
     {
@@ -884,13 +906,70 @@
                 }
 
                 String logFilename = "LOG " + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
-
-                using (StreamWriter writer = new StreamWriter(Path.Combine(dir, logFilename), true))
+                String logPath = Path.Combine(dir, logFilename);
+
+                // The first write of a day creates its file; that is the moment to tidy old ones.
+                bool startsNewFile = (File.Exists(logPath) == false);
+
+                using (StreamWriter writer = new StreamWriter(logPath, true))
                 {
                     // Each line carries HTML font markup, and msg is inserted exactly as given.
                     writer.WriteLine("<font color=\"green\">" + DateTime.Now.ToString("dd-MM-yy HH:mm:ss") + " - </font><font color=\"blue\">" + msg + "</font>");
                     writer.Flush();
                     writer.Close();
+                }
+
+                // Runs after today's file exists, so the purge can never re-trigger itself.
+                if (startsNewFile)
+                {
+                    PurgeOldLogFiles(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Do nothing...
+            }
+        }
+
+        /// <summary>
+        /// Deletes "LOG dd-MM-yyyy.txt" files in dir whose date lies more than the stored number of
+        /// days before today. Files whose name does not carry a readable date are left alone. A
+        /// file that cannot be deleted is skipped and the rest are still tried. Nothing is logged
+        /// from here, so it cannot feed back into WriteLog.
+        /// </summary>
+        private void PurgeOldLogFiles(String dir)
+        {
+            try
+            {
+                // Settings keep no state, so a fresh instance reads the same stored value.
+                int retentionDays = new LocalSettingsImplementation().LogRetentionDays;
+                if (retentionDays <= 0)
+                    return;
+
+                DateTime oldestKept = DateTime.Today.AddDays(-retentionDays);
+
+                foreach (String file in Directory.GetFiles(dir, "LOG*.txt"))
+                {
+                    String name = Path.GetFileNameWithoutExtension(file);
+                    if (name.StartsWith("LOG ", StringComparison.Ordinal) == false)
+                        continue;
+
+                    DateTime fileDate;
+                    // Parsed with the same format and culture that WriteLog uses to build the name.
+                    if (DateTime.TryParseExact(name.Substring(4), "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) == false)
+                        continue;
+
+                    if (fileDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Do nothing...
+                        }
+                    }
                 }
             }
             catch (Exception ex)
